The Lagoonveil travellers pass always runs from six completed experiences to eight. Anyone who only wants to review the shared reading, the seventh experience, still has to sit through accepting the eighth mission and everything after it. The nook review already has a shorter form; the travellers pass should have one too. Setting readingOnly on the pass should end it once the reading is earned and both friends follow again. It should confirm that the saved record holds exactly seven experiences and the eighth is still unearned, then report its physics sample count. A pass without the setting must behave as it does today.

The travellers sequence is built as one indivisible run. Once the reading is over and both friends are required to be following the player again, the code goes straight on to scope.AcceptLiveMission(7), stores 3 in state and returns true, so the coroutine runner is committed to the return loop. Nothing on the class lets a caller say that the reading alone is what it wants to look at. The cost is time and clarity: a problem in the return loop spoils a run that was only meant to exercise the seventh experience.

The natural stopping point already exists in the code. Right after the check that shared reading returns both friends to ordinary following, the seventh experience is settled and the eighth has not been accepted. Stopping any earlier would lose the following check, which belongs to the reading. Stopping any later would leave an accepted mission hanging, which is a worse place to abandon a pass. So the branch goes between those two, ahead of the AcceptLiveMission call.

I make it a public bool field next to review, named readingOnly. I considered a second sequence class for the reading, but it would repeat the setup and the waiting for no gain. I also considered an extra constructor argument, but RunLagoonveilTravellersAndReturn creates the pass with new LagoonveilTravellersSteps(0) and an object initializer that sets only review. A field fits that initializer style and leaves the existing line compiling and meaning what it means now. I write the false default out explicitly, because a field that nothing assigns yet, inside a private nested class, would otherwise draw a compiler warning.

A shortened pass should still prove something when it ends, not merely go quiet. The full pass, according to its own summary, finishes by checking the saved count of eight. The short one gets the matching check at seven, read back from the persisted record through HavenOccasionsState.TryRead. It also requires that the mission at LagoonveilMissions.Order[7] is not complete, since the order is zero-based and that index is the eighth. Together these say that the reading was stored and that the return loop was not credited by accident.

Take a run where the reading is earned, both friends follow and the saved record holds seven. Today the code accepts mission index 7, sets state to 3 and returns true. With readingOnly left false, the new lines do exactly the same. With readingOnly set to true, FinishReadingOnly passes both requirements, logs the sample count and returns false, so the coroutine ends there. If the saved record held only six in that second case, the readback condition would be false and review.Require would receive the failure with the seven-experiences message; the present lines move on to the eighth mission without looking at the save at that point.

Returning false has to leave the enumerator finished. The steps that lead here set state to -1 before doing their work, and the new method does not store another value, so a further MoveNext ends as well instead of repeating the reading. No new case number is needed, and current keeps its last value, which is harmless once the sequence reports that it is done.

The option does have a consequence for ordering. The header comment says the full nook sequence demands exactly eight, so a reading-only pass cannot stand in for the full travellers pass before it. A second travellers pass cannot simply follow either, because the sequence starts from six. I put both facts in the comments, and I reword the class summary, which would otherwise promise the eighth experience and a saved count of eight for every run.

A check of this should pin down three things: that a pass with only review set still accepts the eighth mission, that a reading-only pass ends with seven saved and the eighth open, and that a saved count other than seven fails. I assume the save is written as soon as the seventh receipt is awarded, which is probably so given the readback at eight, but it should be confirmed in a real run.

@@ -4,8 +4,9 @@
  * it -1 while a step runs, checks milestones through review.Require, then stores the next yielded
  * value in current and the state to resume at. The travellers sequence takes the Lagoonveil
  * expedition from six to eight completed experiences with two friends already in
- * review.voyageFriends, and the full nook sequence demands exactly eight, so the travellers pass
- * has to come first. Both sequences read and reset the review's shared voyage fields (player,
+ * review.voyageFriends, and the full nook sequence demands exactly eight, so the full travellers
+ * pass has to come first; a travellers pass with readingOnly set stops at seven and cannot stand
+ * in for it. Both sequences read and reset the review's shared voyage fields (player,
  * friends, followers, previous positions, step count).
  */
 using System;
@@ -351,7 +352,8 @@
         }
         /// <summary>
         /// Runs the seventh and eighth Lagoonveil experiences with the two friends left in the
-        /// review's voyage fields, then checks the saved count of eight.
+        /// review's voyage fields, then checks the saved count of eight. With readingOnly set it
+        /// runs the seventh alone and checks the saved count of seven.
         /// </summary>
         private sealed class LagoonveilTravellersSteps : IEnumerator<object>, IEnumerator, IDisposable
         {
@@ -362,6 +364,13 @@
             private int state;
             private object current;
             public HavenOccasionsReview review;
+            /// <summary>
+            /// When true, the run ends after the shared reading and never accepts the return loop.
+            /// That leaves the expedition at seven experiences, so neither another travellers pass,
+            /// which starts from six, nor the full nook sequence, which needs eight, can follow
+            /// directly.
+            /// </summary>
+            public bool readingOnly = false;
             /// <summary>
             /// Holds the expedition, the timeline and the review for every later step, so it must
             /// be built in case 0 before anything else.
@@ -474,10 +483,34 @@
                 // accepted.
                 review.Require(review.voyageFriends.All(f => f.IsFollowingPlayer),
                     "shared reading returns both friends to ordinary following");
+                // The reading-only run ends here, before the eighth mission is accepted.
+                if (readingOnly) return FinishReadingOnly();
                 // Accepts the eighth mission, then resumes at case 3 to start the return loop.
                 current = scope.AcceptLiveMission(7);
                 state = 3;
                 return true;
+            }
+
+            /// <summary>
+            /// Closes a reading-only run: the eighth mission must still be open and the saved
+            /// record must hold exactly seven experiences. State is already -1 when this is
+            /// reached, so returning false ends the sequence for good.
+            /// </summary>
+            private bool FinishReadingOnly()
+            {
+                // Order is zero-based, so index 7 is the eighth mission, the return loop.
+                review.Require(!MissionTimelineController.IsComplete(
+                                LagoonveilMissions.Order[7]),
+                    "reading-only pass leaves the return loop unearned");
+                // The persisted count is read back, so a receipt held only in memory does not
+                // pass.
+                review.Require(HavenOccasionsState.TryRead(
+                                DradeRaSave.LoadHavenOccasionsState(), out HavenOccasionsState saved)
+                            && saved.Lagoonveil.CompletedCount == 7,
+                    "seven actual experiences survive saved-record readback");
+                Debug.Log("LAGOONVEIL_READING_PROOF readingOnly=True receiptSeeds=False physicsSamples="
+                          + review.voyageSteps);
+                return false;
             }
 
             /// <summary>
